The print ticket names cover several features only in part. Media type, input bin and output quality have a feature name but none of their options. Orientation lacks the two reversed directions, output color has no monochrome option or bit depth, and the media size names include no standard sheets or envelopes. Code that reads or writes those options has to spell the keywords by hand, where a typo goes unnoticed. Please provide the standard Print Schema option names for these six features, plus monochrome bits per pixel, leaving every existing name and value as it is.

The constants here are the vocabulary for print ticket and print capabilities XML, and the groups are uneven. Orientation has its feature name, PageOrientation, and two options. Color mode has option names and bit depths. But the MediaType group is one line, MEDIATYPE_NAME with the value PageMediaType, and the InputBin group is one line, INPUTBIN_NAME with PageInputBin. A caller can find or create those features by constant and then has nothing to name the option inside them.

The same gap shows for output quality. PQ_POQ_NAME gives PageOutputQuality, and the comment right after it goes on to PageResolution, explaining that PQ_NAME is not output quality. So the feature is named and told apart from resolution, yet none of its levels, such as Draft or High, has a constant beside it.

Orientation and color are partly covered, which is arguably worse because they look finished. The orientation group stops at Portrait and Landscape, while the schema also defines a reversed form of each. The color options next to each other are Color and Grayscale, with no Monochrome, and the bit depth comment speaks only of 8 for grayscale and 24 for color.

Media size is the sixth case. The lines I extend there hold origin and extent names, which describe the imageable area of a sheet and do not say which sheet it is. A standard size is chosen by an option keyword such as ISOA4 or NorthAmericaLetter, and that is what I want available at the end of this group, before the collate and copies names start.

The cost of the gap is silent failure. These keywords are compared as text, and probably with an exact, case-sensitive match, since they are XML names. A literal such as "TshirtTransfer" in place of "TShirtTransfer" compiles, never matches, and gives no hint of why. A constant turns that kind of slip into a compile error at the place of use, and leaves one spelling to review.

Take an orientation option whose local name is ReverseLandscape. Under the present lines it equals neither ORIENT_PORTRAIT, which is "Portrait", nor ORIENT_LANDSCAPE, which is "Landscape", so code that knows only those two must treat it as unknown or bring its own literal. With the new lines it equals ORIENT_REVERSE_LANDSCAPE, and ReversePortrait equals ORIENT_REVERSE_PORTRAIT. A caller can then keep the direction and need not flatten it to the plain form.

Take color next, with an option named Monochrome. Today the two option names beside each other are "Color" and "Grayscale", so it matches neither, and the smallest depth the comment offers is 8. Afterwards it matches COLORMODE_MONOCHROME, and CM_MONOCHROME_DEVICEBPP and CM_MONOCHROME_DRIVERBPP both give 1. A caller that writes DeviceBitsPerPixel and DriverBitsPerPixel for the option then has numbers that fit a one-bit page.

The value for the driver side deserves a second thought, because a driver may render at a higher depth and dither down. The existing comment states that device and driver share the same value for each option, and I follow that rule. Monochrome means one bit per pixel at the device, so 1 and 1 is the consistent pair. That comment lists only grayscale and color, so it has to mention monochrome as well or it becomes incomplete. I put the new pair first, which makes the depths rise from 1 to 8 to 24.

I considered an enum per feature, which would give stronger typing to a caller choosing among media types. But every name around these places is a plain string constant, and the XML needs strings anyway, so an enum would require a conversion and a second style beside the first. Arrays of option names have the same trouble: they suit a loop but not a switch, and they would be mutable objects among compile-time constants. Plain const string members with the group prefix can serve as case labels and read like their neighbors.

Some keywords appear under more than one feature. AutoSelect is both a media type and an input bin, and Photographic is both a media type and an output quality. I give each feature its own constant even where the text is equal. A shared one would read oddly at the call site and suggest a link between features that the schema does not make. For output quality I use the prefix PQ_POQ_, continuing from PQ_POQ_NAME, because a bare PQ_ prefix would sit too close to the resolution names.

I deliberately stop short in two respects. The output bin group also has only its feature name, PageOutputBin, but I have no settled list of standard option keywords for it, and guessed names would be worse than none. For media sizes I take common ISO and JIS sheets, North American sheets, a few envelopes and the Japanese postcard, not the entire schema list. Custom sizes stay out too, since they depend on parameters and a name alone would not be enough to use them.

Nothing existing is renamed or given another value, so code that uses the present constants compiles as before and gets the same text and numbers. The additions also change no behavior on their own: a ticket with a reversed orientation is handled as it is now until a caller starts to use the new name. Whether callers already hold private literals for some of these keywords still has to be checked, and replacing those would be separate work.

The main risk is spelling, since the compiler cannot check the inside of a string. The awkward ones are the run-together capitals, ISODLEnvelope and JISB5, then NorthAmericaNumber10Envelope with its digits, and TabStockPreCut with its inner capital. I check each keyword against the published Print Schema keyword list, not against display names, which are meant for people and differ from the keywords.

A test should compare each new constant with its literal keyword, so that a later tidy-up cannot alter the text by accident. It should also assert that the options within one feature are all distinct, which catches a copied line whose value was not updated, while allowing equal text across features. For color it should pin 1 for both monochrome depths and 8 for both grayscale ones. A more useful check, where the calling code allows it, is to read a small capabilities document with a ReversePortrait option and a Monochrome option and confirm that both are found by constant.

@@ -101,6 +101,29 @@
         public const string MEDIASIZE_EXTENTWIDTH = "ExtentWidth";
         public const string MEDIASIZE_EXTENTHEIGHT = "ExtentHeight";
 
+        /// <summary>
+        /// Option names of the PageMediaSize feature for common sheets, envelopes and postcards.
+        /// This is a selection of the standard sizes, not the full list of the keyword namespace.
+        /// </summary>
+        public const string MEDIASIZE_ISOA2 = "ISOA2";
+        public const string MEDIASIZE_ISOA3 = "ISOA3";
+        public const string MEDIASIZE_ISOA4 = "ISOA4";
+        public const string MEDIASIZE_ISOA5 = "ISOA5";
+        public const string MEDIASIZE_ISOA6 = "ISOA6";
+        public const string MEDIASIZE_JISB4 = "JISB4";
+        public const string MEDIASIZE_JISB5 = "JISB5";
+        public const string MEDIASIZE_NA_LETTER = "NorthAmericaLetter";
+        public const string MEDIASIZE_NA_LEGAL = "NorthAmericaLegal";
+        public const string MEDIASIZE_NA_TABLOID = "NorthAmericaTabloid";
+        public const string MEDIASIZE_NA_EXECUTIVE = "NorthAmericaExecutive";
+        public const string MEDIASIZE_NA_STATEMENT = "NorthAmericaStatement";
+        public const string MEDIASIZE_NA_NUMBER10_ENVELOPE = "NorthAmericaNumber10Envelope";
+        public const string MEDIASIZE_NA_MONARCH_ENVELOPE = "NorthAmericaMonarchEnvelope";
+        public const string MEDIASIZE_ISODL_ENVELOPE = "ISODLEnvelope";
+        public const string MEDIASIZE_ISOC5_ENVELOPE = "ISOC5Envelope";
+        public const string MEDIASIZE_ISOC6_ENVELOPE = "ISOC6Envelope";
+        public const string MEDIASIZE_JAPAN_HAGAKI = "JapanHagakiPostcard";
+
         //Collate and Copies constants
         public const string CC_NAME = "JobCopiesAllDocuments";
         /// <summary>
@@ -116,12 +139,57 @@
         public const string ORIENT_NAME = "PageOrientation";
         public const string ORIENT_PORTRAIT = "Portrait";
         public const string ORIENT_LANDSCAPE = "Landscape";
+        /// <summary>
+        /// The portrait and landscape directions turned by 180 degrees.
+        /// </summary>
+        public const string ORIENT_REVERSE_PORTRAIT = "ReversePortrait";
+        public const string ORIENT_REVERSE_LANDSCAPE = "ReverseLandscape";
 
         //MediaType Constants
         public const string MEDIATYPE_NAME = "PageMediaType";
+        /// <summary>
+        /// Option names of the PageMediaType feature. AutoSelect leaves the choice of media to the
+        /// device.
+        /// </summary>
+        public const string MEDIATYPE_AUTOSELECT = "AutoSelect";
+        public const string MEDIATYPE_NONE = "None";
+        public const string MEDIATYPE_PLAIN = "Plain";
+        public const string MEDIATYPE_ARCHIVAL = "Archival";
+        public const string MEDIATYPE_BACKPRINTFILM = "BackPrintFilm";
+        public const string MEDIATYPE_BOND = "Bond";
+        public const string MEDIATYPE_CARDSTOCK = "CardStock";
+        public const string MEDIATYPE_CONTINUOUS = "Continuous";
+        public const string MEDIATYPE_ENVELOPEPLAIN = "EnvelopePlain";
+        public const string MEDIATYPE_ENVELOPEWINDOW = "EnvelopeWindow";
+        public const string MEDIATYPE_FABRIC = "Fabric";
+        public const string MEDIATYPE_HIGHRESOLUTION = "HighResolution";
+        public const string MEDIATYPE_LABEL = "Label";
+        public const string MEDIATYPE_MULTILAYERFORM = "MultiLayerForm";
+        public const string MEDIATYPE_MULTIPARTFORM = "MultiPartForm";
+        public const string MEDIATYPE_PHOTO = "Photographic";
+        public const string MEDIATYPE_PHOTO_FILM = "PhotographicFilm";
+        public const string MEDIATYPE_PHOTO_GLOSSY = "PhotographicGlossy";
+        public const string MEDIATYPE_PHOTO_HIGHGLOSS = "PhotographicHighGloss";
+        public const string MEDIATYPE_PHOTO_MATTE = "PhotographicMatte";
+        public const string MEDIATYPE_PHOTO_SATIN = "PhotographicSatin";
+        public const string MEDIATYPE_PHOTO_SEMIGLOSS = "PhotographicSemiGloss";
+        public const string MEDIATYPE_STATIONERY = "Stationery";
+        public const string MEDIATYPE_TABSTOCKFULL = "TabStockFull";
+        public const string MEDIATYPE_TABSTOCKPRECUT = "TabStockPreCut";
+        public const string MEDIATYPE_TRANSPARENCY = "Transparency";
+        public const string MEDIATYPE_TSHIRTTRANSFER = "TShirtTransfer";
 
         //InputBin Constants
         public const string INPUTBIN_NAME = "PageInputBin";
+        /// <summary>
+        /// Option names of the PageInputBin feature. AutoSelect leaves the choice of bin to the
+        /// device.
+        /// </summary>
+        public const string INPUTBIN_AUTOSELECT = "AutoSelect";
+        public const string INPUTBIN_AUTOSHEETFEEDER = "AutoSheetFeeder";
+        public const string INPUTBIN_CASSETTE = "Cassette";
+        public const string INPUTBIN_MANUAL = "Manual";
+        public const string INPUTBIN_TRACTOR = "Tractor";
 
         //OutputBin Constants
         public const string OUTPUTBIN_NAME = "PageOutputBin";
@@ -134,13 +202,16 @@
         /// </summary>
         public const string COLORMODE_COLOR = "Color";
         public const string COLORMODE_GRAYSCALE = "Grayscale";
+        public const string COLORMODE_MONOCHROME = "Monochrome";
         public const string COLORMODE_DEVICEBPP = "DeviceBitsPerPixel";
         public const string COLORMODE_DRIVERBPP = "DriverBitsPerPixel";
 
         /// <summary>
-        /// Bits per pixel paired with those properties: 8 for grayscale and 24 for color, the same
-        /// value for device and driver.
-        /// </summary>
+        /// Bits per pixel paired with those properties: 1 for monochrome, 8 for grayscale and 24
+        /// for color, the same value for device and driver.
+        /// </summary>
+        public const int CM_MONOCHROME_DEVICEBPP = 1;
+        public const int CM_MONOCHROME_DRIVERBPP = 1;
         public const int CM_GRAYSCALE_DEVICEBPP = 8;
         public const int CM_GRAYSCALE_DRIVERBPP = 8;
         public const int CM_COLOR_DEVICEBPP = 24;
@@ -148,6 +219,18 @@
 
         //PageQuality Constants
         public const string PQ_POQ_NAME = "PageOutputQuality";
+        /// <summary>
+        /// Option names of the PageOutputQuality feature. Automatic leaves the choice of quality to
+        /// the device.
+        /// </summary>
+        public const string PQ_POQ_AUTOMATIC = "Automatic";
+        public const string PQ_POQ_DRAFT = "Draft";
+        public const string PQ_POQ_NORMAL = "Normal";
+        public const string PQ_POQ_HIGH = "High";
+        public const string PQ_POQ_PHOTOGRAPHIC = "Photographic";
+        public const string PQ_POQ_TEXT = "Text";
+        public const string PQ_POQ_FAX = "Fax";
+
         /// <summary>
         /// PQ_NAME names the PageResolution feature, not output quality, which is PQ_POQ_NAME;
         /// resolution options carry X and Y resolution scored properties and a qualitative
